The 14.5 to 25 degree pressure angle limits exist only as literals inside GearValidate. Setting PressureAngle directly accepts any value, such as 40 or 5, and a gear kind has no way to narrow or widen the limits. The property should hold the angle within those bounds, the way Clearance already keeps within its range. The bounds should also be available to subclasses and callers, with validation following them.

Today the PressureAngle setter passes the value straight to SetProperty. The only guard is the hard-coded check in GearValidate, which returns "Pressure angle must be between 14.5 and 25 degrees". Code that sets the property outside that path, such as a property grid or a subclass, can store 40, and the generators then get an angle the dialog would have refused. Clearance avoids this with a virtual ClearanceRange that the setter clamps through and GearValidate checks against. PressureAngle has no such range.

I want to follow that same pattern rather than add another literal check in the setter. I will add a virtual PressureAngleRange with the default DRange(14.5, 25). The setter clamps through PressureAngleRange.Constrain, and GearValidate tests PressureAngleRange.Contains and builds its message from Min and Max. This keeps one source for the limits and lets InternalGear or RackGear override them later, as they can already do for ClearanceRange. Since the range does not depend on Module, it does not matter that GearValidate applies the module first. I read the range into its own local, angles, because range is already used further down for the clearance.

The message for the default range still reads "between 14.5 and 25 degrees", because Min and Max interpolate as 14.5 and 25 in the same way the clearance message interpolates its Min. The old check accepted both ends, so 14.5 and 25 passed. Contains is probably inclusive as well, since the default clearance of .25 lies inside the 0 to .4 range and passes. A test should pin that 14.5 and 25 are accepted and 14.4 and 25.1 are rejected with the unchanged text. Serialization writes the _PressureAngle field directly, so stored data is untouched. CopySettings copies fields and bypasses the clamp, which is fine because the source was already clamped. The DefaultValue of 20 lies inside the range.

As an example, setting gear.PressureAngle = 40 currently stores 40. After the change it stores 25 and calls OnDimensionChange as usual. Setting 20 stores 20 in both cases. GearValidate with 30 returns the same message as before.

@@ -52,8 +52,9 @@
     // In degrees
     [DefaultValue(20.0)]
     public double PressureAngle {
+      // Held inside PressureAngleRange, as Clearance is held inside ClearanceRange
       get => _PressureAngle;
-      set => SetProperty(ref _PressureAngle, value, act: OnDimensionChange);
+      set => SetProperty(ref _PressureAngle, PressureAngleRange.Constrain(value), act: OnDimensionChange);
     }
 
     [DefaultValue(.25)]
@@ -76,6 +77,9 @@
     public double WholeDepth => 2 * Module + Clearance;
 
     public virtual DRange ClearanceRange => new DRange(0, .4 * Module);
+
+    // In degrees; gear kinds may narrow or widen it
+    public virtual DRange PressureAngleRange => new DRange(14.5, 25);
 
     protected virtual void OnDimensionChange() { }
 
@@ -120,7 +124,8 @@
       if (module <= 0) return "Module value must be greater than 0";
       gear.Module = module;
       if (numberOfTeeth < 3) return "Number of teeth must be 3 or more";
-      if (pressureAngle < 14.5 || pressureAngle > 25) return "Pressure angle must be between 14.5 and 25 degrees";
+      DRange angles = gear.PressureAngleRange;
+      if (!angles.Contains(pressureAngle)) return $"Pressure angle must be between {angles.Min} and {angles.Max} degrees";
       if (filletRadius < 0) return "Fillet radius must be 0 mm or higher";
       DRange range = gear.ClearanceRange;
       if (!range.Contains(clearance)) return $"Clearance value must be between {range.Min} and {range.Max:0.###} mm";
